The MD5 helper only ever produces a lowercase hex digest, and the byte-to-hex helpers behind it are hard-wired to the lowercase table. Any signing scheme that expects an uppercase digest has to take the result and uppercase it afterwards, as the remark signing in the timer list page already does. The hex formatting should be able to produce uppercase output directly, for the MD5 digest and for the public byte and byte-array helpers alike. Existing calls that pass no preference must keep returning exactly the same lowercase strings.

Today MD5 hashes the UTF-8 bytes of its input and hands the 16-byte result to byteArrayToHexString. That loops over the bytes and calls byteToHexString, which splits each byte into a high and a low nibble and looks both up in the HexCode table. The table holds "0" to "9" followed by "a" to "f", so lowercase is the only possible output. The comment in MD5 says as much: the result is always 32 lowercase hex characters.

The gap shows up in how the digest is used. The remark signing in the timer list page takes MD5(registerCode + obj.id) and immediately calls ToUpper on it before feeding it into HmacSHA1Encrypt. So the case of the digest matters to whatever verifies that signature, and the only way to get uppercase is to post-process a string this class has just built character by character. That works, but it leaves hex formatting split across two places. Every new caller that needs the other case has to remember the extra step.

I want the choice of case to live where the hex is produced. I'll add a second table, HexCodeUpper, next to HexCode with "A" to "F" in place of the lowercase letters. byteToHexString gets an upperCase parameter and picks one of the two tables before the lookup. byteArrayToHexString and MD5 also take upperCase and pass it down. The parameter is optional and defaults to false on all three methods. That way MD5(x), byteToHexString(b) and byteArrayToHexString(arr) keep compiling and return exactly the strings they return now. The HMAC helpers do not touch the hex path at all, so IFlyAuth's use of CreateToken is unaffected.

I also considered uppercasing the finished string inside MD5 when the flag is set. That would fix only MD5 and leave the public per-byte and per-array helpers lowercase-only. It also runs a culture-sensitive conversion on every call instead of simply reading a different constant table. Picking the table in byteToHexString keeps the rule in one spot, and each layer above only forwards the flag. Separate named methods such as an uppercase variant of each helper would double the surface for what is really one switch. Since C# optional parameters keep every existing call valid, one parameter per method is the smallest shape.

Some comments become false or incomplete and have to be fixed. The file header says MD5 returns a lowercase hex digest built through the HexCode table. The MD5 comment says the result is always lowercase. The nibble example in byteToHexString says 171 gives "ab". All three will describe both cases. I'll also document the new parameter in the Chinese summary blocks the helpers already use, and give MD5 a matching summary.

Some examples to pin down behaviour. byteToHexString(171) gives d1 = 10 and d2 = 11, producing "ab" today and still "ab" with the default. byteToHexString(171, true) produces "AB". byteToHexString(15) gives "0f" by default and "0F" with the flag, so the leading zero is kept in both cases. byteArrayToHexString(new byte[] { 0x0F, 0xAB }, true) gives "0FAB". An empty array still returns the empty string whatever the flag is. MD5 of any string with upperCase set should equal the lowercase digest of the same string, uppercased, which is what the timer list caller builds today.

The edge cases are few. Byte values run from 0 to 255, so d1 and d2 stay within 0 to 15 and index both tables safely; the existing n < 0 branch stays as it is. The input encoding for MD5 does not change, and neither does the 32-character length.

A test should check three things. The default calls reproduce current lowercase output for a few fixed byte arrays and strings. The uppercase flag yields the same characters with only A to F uppercased. MD5(s, true) equals MD5(s).ToUpper() for several inputs, including an empty string. The timer list caller could later switch to MD5(..., true) and drop its ToUpper. I'll leave that for a separate change, since this one is confined to the helper class.

@@ -1,8 +1,8 @@
 /*
  * Hash helpers that turn text into fixed-format strings. CreateToken and HmacSHA1Encrypt key an
- * HMAC (SHA-256 and SHA-1) with a secret and return the digest as Base64. MD5 returns a lowercase
- * hex digest built by byteArrayToHexString, which maps each byte through byteToHexString and the
- * HexCode table.
+ * HMAC (SHA-256 and SHA-1) with a secret and return the digest as Base64. MD5 returns a hex digest,
+ * lowercase by default or uppercase on request, built by byteArrayToHexString, which maps each
+ * byte through byteToHexString and the HexCode or HexCodeUpper table.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,41 +39,52 @@
 
         private static string[] HexCode = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f" };
 
-        public static string MD5(string pstr)
+        private static string[] HexCodeUpper = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
+
+        /// <summary>
+        /// 计算字符串(UTF-8)的MD5摘要，返回十六进制字符串
+        /// </summary>
+        /// <param name="pstr"></param>
+        /// <param name="upperCase">为true时返回大写十六进制</param>
+        /// <returns></returns>
+        public static string MD5(string pstr, bool upperCase = false)
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            // MD5 yields 16 bytes, so the result is always 32 lowercase hex characters.
+            // MD5 yields 16 bytes, so the result is always 32 hex characters, lowercase unless
+            // upperCase is true.
             return byteArrayToHexString(
-                md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(pstr)));
+                md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(pstr)), upperCase);
         }
         /// <summary>
         /// 转换一个字节为十六进制的字符串形式
         /// </summary>
         /// <param name="b"></param>
+        /// <param name="upperCase">为true时使用大写字母A-F</param>
         /// <returns></returns>
-        public static string byteToHexString(byte b)
+        public static string byteToHexString(byte b, bool upperCase = false)
         {
             int n = b;
             if (n < 0)
                 n = 256 + n;
             // Splits the byte into high and low nibbles: 171 (0xAB) gives d1 = 10 and d2 = 11,
-            // which produces "ab".
+            // which produces "ab", or "AB" when upperCase is true.
             int d1 = n / 16;
             int d2 = n % 16;
-            return HexCode[d1] + HexCode[d2];
+            string[] table = upperCase ? HexCodeUpper : HexCode;
+            return table[d1] + table[d2];
         }
         /// <summary>
         /// 转换一个字节数组为十六进制的字符串形式
         /// </summary>
         /// <param name="b"></param>
         /// <returns></returns>
-        public static string byteArrayToHexString(byte[] b)
+        public static string byteArrayToHexString(byte[] b, bool upperCase = false)
         {
-            // An empty array returns the empty string.
+            // An empty array returns the empty string, whatever upperCase is.
             string result = "";
             for (int i = 0; i < b.Length; i++)
             {
-                result += byteToHexString(b[i]);
+                result += byteToHexString(b[i], upperCase);
             }
             return result;
         }
